An EinstellungsDetails entry can lose its group even though the entry knows it. If the entry sits in a collection that has no group of its own, reading GruppeId throws a NullReferenceException, and Gruppe returns null even when a group was assigned to the entry. An entry that falls back on its own values can also report GruppeId 0 while its Gruppe is set.

In both situations Gruppe and GruppeId should give the entry's own group. A collection that does have a group must still take precedence, and assigning either property must work as before. Settings that report the wrong group, or fail when read, cannot be matched to their group reliably.

Gruppe and GruppeId answer the same question in two forms: which group does this entry belong to? Both getters decide by testing only whether Collection is null. If it is not null, Gruppe returns Collection.Gruppe and GruppeId returns Collection.Gruppe.Id. Otherwise both return the value from the base class.

That test is too coarse, because being in a collection is not the same as being in a collection that has a group. When Collection is set but Collection.Gruppe is null, the Gruppe getter returns null without ever looking at base.Gruppe. The GruppeId getter is worse off, because it dereferences Collection.Gruppe and throws a NullReferenceException. The entry's own values still exist in the base class, but neither getter can reach them.

The second weakness is described by the comment on the GruppeId getter. It says that GruppeId would otherwise go to 0 on adding, although Gruppe is not null. So base.GruppeId and base.Gruppe can disagree, and the present code only works around this by asking the collection's group. An entry outside any collection goes straight to base.GruppeId and gets no such help. Once entries in a collection without a group also fall back on their own values, they would meet the same 0, so both problems belong in one change.

Take an entry whose own GruppeId is 5, placed in a collection whose Gruppe is null. Under the present lines, Gruppe is null and GruppeId throws. Under the new lines, the collection has nothing to offer, so GruppeId returns 5 and Gruppe returns whatever base.Gruppe holds. If the collection later receives a group with Id 7, both properties switch to that group, because the getters ask the collection on every read.

Now take an entry outside any collection whose base.Gruppe has Id 7 while base.GruppeId is still 0. The present getter returns 0, so the entry claims to have no group id although the group object is available. The new getter sees the 0, looks at base.Gruppe and returns 7. If base.Gruppe is null as well, the result is still 0, which is correct for an entry that really has no group.

I put the decision into one private property, HasCollectionGruppe, which is true only when there is a collection and that collection has a group. Both public getters use it, so they cannot choose different sources again. Writing a null-conditional expression into each getter would be shorter, but it would repeat the rule in two places, and two separately written rules are how one getter came to return null where the other throws.

The fallback for the id goes into a second private property, OwnGruppeId. It prefers a base.GruppeId other than 0 and only then consults base.Gruppe. The order matters: GruppeId has its own setter, so an entry may carry an id without a group object, or an id that was assigned deliberately after the group. Preferring the group object would change what such an entry returns today. I therefore leave a conflict between a non-zero id and a different group object exactly as it is.

An obvious alternative is to copy the id into base.GruppeId whenever Gruppe is assigned. I prefer not to, for two reasons. A group that has not been saved yet probably has Id 0 at the time of the assignment, so the copy would become stale once the group receives its real id, whereas reading the Id on demand does not. Also, the base setters may do more than store a value, for example mark the entry as changed, and I do not want to trigger that as a side effect.

Another option is to transfer the group when Collection is assigned. EinstellungsDetailsCollection sets item.Collection to itself and back to null, so a setter with logic would be called at the right moments. However, that needs an explicit backing field in place of the automatic one, and the name of that field may matter to data written by binary serialization if the entries are ever stored that way. The two new properties are computed and add no field, so the serialized state stays the same.

Both public setters keep their bodies and still write to the base class. This means that a value assigned while the collection provides the group is stored but does not show until the entry falls back on its own values. That is already the case today, and a caller who assigns a new group before moving an entry may rely on it. I only describe this behaviour in the documentation comments, because it becomes more important once the own values are used in more situations.

What a caller can notice is limited to the two situations in the task. Code that treats a null Gruppe as a sign of a collection without a group would now see the entry's own group, and code that treats GruppeId 0 as a sign of a new entry would now see the group's Id. I consider both unlikely, but the places that read these properties still have to be checked for it. The new code also assumes that Id can be read on DmEinstellungsGruppe itself, which is probably so, since the present getter already reads Id from the collection's group.

A test should pin down the precedence first: with a collection group of Id 7 and an own id of 5, GruppeId returns 7 and Gruppe returns the collection's group. With the collection's Gruppe set to null, the same entry should return 5 without an exception, and its own group object if it has one. Outside a collection, an id of 0 together with a group of Id 7 should give 7, an id of 5 without a group should give 5, and an entry with neither should give 0. A last case should remove the entry from its collection and confirm that its own values apply again.

@@ -19,7 +19,8 @@
 		/// Konstruktor für Default-Werte beim erstellen aus Klasse DatabaseDefaultValues[] heraus.
 		/// </summary>
 		/// <param name="vorlageId">Die VorlageID.</param>
-		/// <param name="gruppenId">Die ID der EinstellungsGruppe.</param>
+		/// <param name="gruppenId">Die ID der EinstellungsGruppe. Sie gilt, solange der Eintrag nicht in einer
+		/// Collection liegt, die selbst eine Gruppe hat.</param>
 		/// <param name="konsolidiert">Grundeinstellung: Bei 'True' wird der DruckZeitraum typisch Konsolidiert geschaltet.</param>
 		/// <param name="handelsbilanz">Grundeinstellung: Bei 'True' wird der DruckZeitraum typisch Handelsbilanz geschaltet.</param>
 		/// <param name="steuerbilanz">Grundeinstellung: Bei 'True' wird der DruckZeitraum typisch Steuerbilanz geschaltet.</param>
@@ -83,33 +84,70 @@
 
 		/// <summary>
 		/// Set by EinstellungsDetailsCollection when the item is inserted. It stays null for
-		/// details that are not in a collection.
+		/// details that are not in a collection. The collection itself may have no group, see
+		/// <see cref="HasCollectionGruppe"/>.
 		/// </summary>
 		[Browsable(false)]
 		public EinstellungsDetailsCollection Collection { get; internal set; }
+
+		/// <summary>
+		/// True if the entry is in a collection and that collection has a group. Only then does
+		/// the collection decide about Gruppe and GruppeId. In all other cases the entry's own
+		/// values apply.
+		/// </summary>
+		private bool HasCollectionGruppe => Collection != null && Collection.Gruppe != null;
+
+		/// <summary>
+		/// The group id of the entry itself, regardless of any collection. The stored id can be 0
+		/// although a group is assigned; in that case the id is read from the group.
+		/// </summary>
+		private long OwnGruppeId
+		{
+			get
+			{
+				long gruppeId = base.GruppeId;
+				if (gruppeId != 0)
+				{
+					return gruppeId;
+				}
+
+				DmEinstellungsGruppe gruppe = base.Gruppe;
+				return gruppe != null ? gruppe.Id : gruppeId;
+			}
+		}
 
 		#endregion
 
 		#region PropertyGrid Overrides
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// An assigned group is always stored in the entry itself. It is returned as long as no
+		/// collection provides a group.
+		/// </remarks>
 		[Browsable(false)]
 		public override DmEinstellungsGruppe Gruppe
 		{
-			// Inside a collection, the group always comes from the collection that owns this
-			// entry.
-			get => Collection != null ? Collection.Gruppe : base.Gruppe;
+			// Inside a collection that has a group, the group always comes from the collection.
+			// A collection without a group must not hide the entry's own group.
+			get => HasCollectionGruppe ? Collection.Gruppe : base.Gruppe;
 			set => base.Gruppe = value;
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Uses the same source as <see cref="Gruppe"/>: first the group of the collection, then
+		/// the entry itself. An assigned id is always stored in the entry itself.
+		/// </remarks>
 		[Browsable(false)]
 		[ReadOnly(true)]
 		public new long GruppeId
 		{
-			get => Collection != null
+			// Ansonsten geht GruppeId bei Hinzufügen auf 0, obwohl Gruppe != null.
+			// OwnGruppeId deckt denselben Fall ab, wenn keine Collection eine Gruppe liefert.
+			get => HasCollectionGruppe
 				? Collection.Gruppe.Id
-				: base.GruppeId; // Ansonsten geht GruppeId bei Hinzufügen auf 0, obwohl Gruppe != null
+				: OwnGruppeId;
 			set => base.GruppeId = value;
 		}
 
